The data points binding handler spells out the eight supported sweep counts twice: once to turn the sweep's count into a menu index and text, and once to turn a chosen index back into a count. The 2065-point calibration limit is a separate literal again. Adding or reordering a count means keeping all of these in step by hand, and a slip would show one count while applying another. The supported counts and the calibration limit should each be stated once and used in both directions. Everything the user sees, including the calibration prompt, should behave as it does today.

The handler translates in two directions. HandleDataPointsFormat reads SweepView.DataPoints and switches over eight counts from 130 to 16513, setting an index on the selection button and picking the MenuEnum.DataPointsString entry with the same index. SelectionButtonValueChangedEvent switches over the indices 0 to 7 and arrives at the same eight counts. These are two halves of one relation, but nothing ties them together.

The risk is in what happens when only one half is maintained. If a ninth count joins the first switch and not the second, the menu can display it but selecting it does nothing, because an index with no case leaves CurrentValue alone. If two entries are swapped in one switch only, the user picks one count and the handler applies another. The compiler accepts either mistake, and each switch looks right when read by itself.

There is a third copy of the knowledge. Which counts need the calibration check is expressed by which cases call HandleCalPoints, and the limit the stored cal is measured against is a literal 2065 inside that method. The comment there explains that 2065 is the smallest count reaching the method, so the split of the cases and the literal are meant to agree. Today they agree only because someone typed them that way.

I want the counts held in one ordered array, where the position is the menu index. That is the rule the existing comment already states: the index also picks the MenuEnum.DataPointsString entry, so both lists must keep the same order. An array says this directly. Going from count to index is a search, and going from index to count is an element access, so neither direction can drift from the other.

A dictionary keyed by count is the other obvious shape, but it makes the reverse lookup awkward and hides the order, which is the property that matters here. A small class pairing each count with a flag for the calibration check is possible too. I decide against it because the flag would follow entirely from the count: everything from 2065 up is checked and everything below is not. Storing it separately would create another pair of facts to keep consistent.

So the calibration limit becomes one named constant, used both to decide whether a chosen count goes through HandleCalPoints and to judge the stored cal inside it. Using one number for both purposes is deliberate, since that is what the present lines amount to. It also keeps the comment about the smallest count reaching the method true, as long as it refers to the constant.

It is tempting to compare the stored cal with the requested count instead. Today a 2065-point cal is accepted for a switch to 16513, and the comment gives exactly that example. Whether it is acceptable depends on how the instrument treats a cal with fewer points than the sweep, which would have to be checked with someone who knows it. It would also make a prompt appear where none does now. I leave the rule alone and only make it easier to find.

Take a sweep at 4129 points. Under the present switch the selection button gets 5 and the main button gets MenuEnum.DataPointsString[5]. With the array, 4129 sits at position 5, so the search returns 5, the range check passes and the same entry is shown. For a count such as 200, the present default branch gives -1 and "--". Array.IndexOf returns -1 for a missing value in a zero-based array, and the range check then selects "--", so that result holds as well.

In the other direction, index 2 sets CurrentValue to 517 today. The new lookup also finds 517, sees that it is below 2065 and assigns it directly. Index 6 calls HandleCalPoints with 8257 today, and the lookup finds 8257, which is at or above the limit, and makes the same call. Index 4 is the boundary: 2065 must go through the check, so the comparison that sends a count straight to CurrentValue has to be strictly less than the limit.

An index outside the menu needs care, because a switch ignores it quietly while an array access throws. The handler itself writes -1 to the selection button for an unknown count, and that write probably can come back as a value change. The event therefore has to test the range before touching the array. It must also still reach the line that clears _buttonPressed, so I wrap the lookup in a condition instead of returning early.

The order of the two button writes also matters to me. The present cases set IValue first and StringValue second, and setting IValue may raise an event synchronously. I keep that order, and I read SweepView.DataPoints once at the start, as the switch does. The main button then gets the text for the count that was read, whatever a listener does in between.

Nothing changes for the code that builds the handler. AdvanceSweepSetupMenu and SweepSetupMenu construct it with a synchronization context and two buttons and then assign VnaCalHandler, RFCalView and SweepView. The constructor and those properties keep their shape, and everything I introduce is private. The array is static and readonly because the counts are the same for every instance. The one new import is System, for Array.

The comments have to follow. The class summary describes indices 0 to 7 and a limit of 2065, which would be one more place to maintain, so it should point at the list and the constant. The summary of HandleCalPoints speaks of a stored cal with too few points, and it can now say precisely what too few means. The worked example beside the comparison stays, since it explains a rule that is not obvious from the code.

A test with fake buttons should pin each of the eight counts to its index and text, and each index back to its count, with no press recorded so that no dialog comes into play. It should cover one unsupported count giving -1 and "--", and the indices -1 and 8 leaving the value alone. For the limit, a pressed change with FreqChangeAllowed false is the useful setup: index 3 should apply 1033 without consulting the stored cal, while index 4 with a 1033-point cal should prompt and with a 2065-point cal should not. Such a test also fails if someone later reorders the list without reordering the texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ZENDARO.CommonGui.SharedComponents;
 using ZENDARO.Common;
@@ -13,12 +14,35 @@
 namespace ZENDARO.Gui.VnaGui.BindingItems
 {
     /// <summary>
-    /// Binds the sweep's data-point count to two buttons. The selection button holds an index from
-    /// 0 to 7 and the main button shows the matching text. Counts of 2065 and above go through a
-    /// calibration check before they are applied.
+    /// Binds the sweep's data-point count to two buttons. The selection button holds the position
+    /// of the count in SupportedDataPoints and the main button shows the matching text. Counts
+    /// from CalCheckDataPoints up go through a calibration check before they are applied.
     /// </summary>
     public class DataPointsBindingHandler : BindingHandler
     {
+        /// <summary>
+        /// The data-point counts that the menu offers. The position of a count is its menu index,
+        /// and that index also picks the MenuEnum.DataPointsString entry, so both lists must keep
+        /// the same order.
+        /// </summary>
+        private static readonly int[] SupportedDataPoints =
+        {
+            130,
+            259,
+            517,
+            1033,
+            2065,
+            4129,
+            8257,
+            16513
+        };
+
+        /// <summary>
+        /// The smallest count that goes through the calibration check. It is also the number of
+        /// points that a stored cal needs to pass that check.
+        /// </summary>
+        private const int CalCheckDataPoints = 2065;
+
         public DataPointsBindingHandler(WindowsFormsSynchronizationContext context, IButton m1, IButton m2) : base(context)
         {
             _mainButton = m1;
@@ -39,48 +63,12 @@
         {
 			// Check over the supported options of the ViewModel and
 			// set the values to the corresponding buttons accordingly.
-            switch (SweepView.DataPoints)
-            {
-                // Each supported count maps to a menu index, and that index also picks the
-                // MenuEnum.DataPointsString entry, so both lists must keep the same order. Any
-                // other count shows -1 and "--".
-                case 130:
-                    _selectionButton.IValue = 0;
-                    _mainButton.StringValue = MenuEnum.DataPointsString[0];
-                    break;
-                case 259:
-                    _selectionButton.IValue = 1;
-                    _mainButton.StringValue = MenuEnum.DataPointsString[1];
-                    break;
-                case 517:
-                    _selectionButton.IValue = 2;
-                    _mainButton.StringValue = MenuEnum.DataPointsString[2];
-                    break;
-                case 1033:
-                    _selectionButton.IValue = 3;
-                    _mainButton.StringValue = MenuEnum.DataPointsString[3];
-                    break;
-				case 2065:
-					_selectionButton.IValue = 4;
-					_mainButton.StringValue = MenuEnum.DataPointsString[4];
-					break;
-				case 4129:
-					_selectionButton.IValue = 5;
-					_mainButton.StringValue = MenuEnum.DataPointsString[5];
-					break;
-				case 8257:
-					_selectionButton.IValue = 6;
-					_mainButton.StringValue = MenuEnum.DataPointsString[6];
-					break;
-				case 16513:
-					_selectionButton.IValue = 7;
-					_mainButton.StringValue = MenuEnum.DataPointsString[7];
-					break;
-                default:
-                    _selectionButton.IValue = -1;
-                    _mainButton.StringValue = "--";
-                    break;
-            }
+            // A count that the menu does not offer shows -1 and "--".
+            int menuIndex = GetMenuIndex(SweepView.DataPoints);
+            _selectionButton.IValue = menuIndex;
+            _mainButton.StringValue = IsMenuIndex(menuIndex)
+                ? MenuEnum.DataPointsString[menuIndex]
+                : "--";
         }
 
         /// <summary>
@@ -109,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the menu index of a data-point count, or -1 if the menu does not offer it.
+        /// </summary>
+        private static int GetMenuIndex(int dataPoints)
+        {
+            return Array.IndexOf(SupportedDataPoints, dataPoints);
+        }
+
+        /// <summary>
+        /// Tells whether an index stands for one of the supported data-point counts.
+        /// </summary>
+        private static bool IsMenuIndex(int index)
+        {
+            return index >= 0 && index < SupportedDataPoints.Length;
+        }
+
         private readonly IButton _mainButton;
         private readonly IButton _selectionButton;
  
@@ -149,35 +153,20 @@
 		// This is the function which will be triggered by GUI events (Button manipulation).
         protected void SelectionButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // Indices 0 to 3 set the count directly, and 4 to 7 go through HandleCalPoints. Any
-            // other index leaves CurrentValue unchanged, but the press flag is still cleared
-            // below.
-            switch (e.Arg1)
-            {
-                case 0:
-                    CurrentValue = 130;
-                    break;
-                case 1:
-                    CurrentValue = 259;
-                    break;
-                case 2:
-                    CurrentValue = 517;
-                    break;
-                case 3:
-                    CurrentValue = 1033;
-                    break;
-				case 4:
-					HandleCalPoints(2065);
-					break;
-				case 5:
-					HandleCalPoints(4129);
-					break;
-				case 6:
-					HandleCalPoints(8257);
-					break;
-				case 7:
-					HandleCalPoints(16513);
-					break;
+            // Counts below CalCheckDataPoints are set directly, and the others go through
+            // HandleCalPoints. An index outside the menu leaves CurrentValue unchanged, but the
+            // press flag is still cleared below.
+            if (IsMenuIndex(e.Arg1))
+            {
+                int newPointNumber = SupportedDataPoints[e.Arg1];
+                if (newPointNumber < CalCheckDataPoints)
+                {
+                    CurrentValue = newPointNumber;
+                }
+                else
+                {
+                    HandleCalPoints(newPointNumber);
+                }
             }
 
             // Each later change needs a fresh press to count as user-driven.
@@ -186,7 +175,8 @@
 
         /// <summary>
         /// Applies the count directly unless the change came from a press and
-        /// RFCalView.FreqChangeAllowed is false. In that case a stored cal with too few points
+        /// RFCalView.FreqChangeAllowed is false. In that case a stored cal with fewer points than
+        /// CalCheckDataPoints
         /// prompts the user. Continue resets the user cal status, applies the count and starts a
         /// cal if a handler is set. Cancel restores the buttons and keeps the old count.
         /// </summary>
@@ -197,10 +187,11 @@
 				// Check if the existing cal points are enough for the new points.
 				// If not, ask the user to run a new one.
                 var numberOfPointsInCal = TmUtilities.MSKParse(RFCalView.ExistingCal.NumOfPoints, Terminator.TerminatorType.UnitLessUnit);
-                // 2065 is the smallest count that reaches this method. For example, a 1033-point
-                // cal prompts on a switch to 4129, while a 2065-point cal switches to 16513
-                // without a prompt.
-                if (numberOfPointsInCal < 2065)
+                // CalCheckDataPoints is the smallest count that reaches this method, and the cal is
+                // measured against it whatever the new count is. For example, a 1033-point cal
+                // prompts on a switch to 4129, while a 2065-point cal switches to 16513 without a
+                // prompt.
+                if (numberOfPointsInCal < CalCheckDataPoints)
                 {
                     MsgBox.Buttons = new[] { "Continue with Cal", "Cancel" };
                     MsgBox.AutoCloseDelay = 0;
